The cost-centre picker only searches by description. Someone who knows a centre by its code cannot find it that way: typing the number only brings up descriptions that happen to contain those digits. Let a whole number in the search text, typed or passed in by the calling screen, also find the centre with that code, listed first. The status bar should say whether the code exists, so nobody confirms a lookalike. Typing a digit while the list has focus should start a new search text, and the search box should hint that codes are accepted. Other text must search and sort as today.

The picker's query filters on one thing only, `Descricao LIKE @Pesquisa`, and the pattern is the trimmed search text between two percent signs. `Codigo` is selected but never searched. Yet the code is half of what the form hands back: the class summary says the choice returns in `parametros.codigo` and `parametros.pesquisa`. So the number that the rest of the program works with is the one thing a user cannot type here and expect to find.

Suppose the table holds code 12 "Administração", code 30 "Filial 12" and code 45 "Oficina". Today the text "12" becomes "%12%", which returns only "Filial 12", and the status bar reads "1 centro(s) de custo". That is worse than an empty list, because a user who meant code 12 sees a single plausible row and may well confirm centre 30.

With the new query the same text also binds `@Codigo` to 12. The result is "Administração" followed by "Filial 12", and the status bar reads "2 centro(s) de custo (código 12 em primeiro lugar)". The description match is still there, since digits can legitimately be part of a name, but it now comes after the row whose code was typed.

I add the code as an alternative in the same query and do not switch to a code-only search when the text is numeric. Switching would drop "Filial 12" for somebody who really is looking for that description, and that search works today. A separate field or a mode selector would need new controls and one more decision from the user for something a single box can express. One query with an OR keeps every row found today and adds at most the centre that owns the code, assuming codes are unique, as they probably are.

Order matters as much as the match. Sorted by description alone, the row with the typed code could land anywhere among the others. The `CASE` in the `ORDER BY` puts it in front and leaves the rest by `Descricao`. I prefer doing this in SQL to moving the grid's current row afterwards, because a freshly bound table should leave the first row current, and the data then arrives in the order the user should read it.

For text that is not a number, `@Codigo` is NULL. Comparing a column with NULL is never true, so the OR adds no row and the `CASE` yields 1 for every row, which leaves description as the only effective sort key. "adm" therefore still finds just "Administração" in my example, with the status text "1 centro(s) de custo" exactly as now. An empty box follows the same path and still lists every centre that the pattern "%%" matches. One fixed SQL string covers both cases, so there is no need to build the statement in pieces.

The parameter needs an explicit type. `DBNull.Value` says nothing about what kind of value is missing, so I create it as `SqlDbType.Int` instead of leaning on `AddWithValue` as the description does. This assumes `Codigo` is an integer column, which is probably so given that the code travels as `parametros.codigo`. If it turned out to be a text column, the comparison would force a conversion, so the column type is worth a quick check against the database.

Reading the code is a plain `int.TryParse` on the trimmed text. "007" means code 7, which suits people who copy codes with leading zeros from paper. "12 adm" does not parse and stays a pure description search. A number beyond the range of an int does not parse either, so it falls back to the description instead of raising an error. A leading minus parses, but it would most likely just be reported as a code that does not exist.

The missing code is the case that deserves care. If the user types 77 and some description contains "77", the list is not empty and looks like a hit. The status bar therefore says "(código 77 não encontrado)" after the count. Because the query puts the exact match on top, checking the first row of the table is enough to decide between the two messages, and an empty table counts as not found. I only inform, and do not block the choice, since the user may have wanted the description after all.

Typing has to be convenient too. The grid can hold the focus while the user already has a code in mind, and a digit pressed there does nothing towards a search today. A `KeyPress` handler on the grid takes the digits 0 to 9, makes that digit the new search text and moves the focus to the box. It then puts the caret at the end, because gaining focus can select the text and the second digit would overwrite the first. Letters are left alone: the need here is entering codes, and the grid's response to other keys should not change. The search itself probably still starts with Enter in the box, so no query runs per digit.

I connect that handler in the constructor, beside the existing grid setting. The tooltip on the search box goes there as well, since otherwise nothing tells the user that a code is welcome, and it is released together with the form. The constructor still takes no arguments, so the three screens that create the picker compile as they are. What they may notice is that opening it with a purely numeric `parametros.pesquisa` can now list one more row, at the top. The class summary should state that.

A test should pin down four searches against the three sample rows. "12" gives codes 12 and 30 in that order, "adm" gives only 12 with the unadorned count, "77" gives no rows and the not-found text, and an empty box gives all three by description. By hand, I would press 1 and then 2 with the grid focused and confirm that the box ends up holding "12", not "2".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lista os centros de custo (tabela CentroCusto) cuja descrição contém o texto de
-    /// parametros.pesquisa. A escolha volta em parametros.codigo e parametros.pesquisa (descrição);
+    /// parametros.pesquisa e, quando esse texto é um número inteiro, também o centro que tem esse
+    /// código, em primeiro lugar. A escolha volta em parametros.codigo e parametros.pesquisa (descrição);
     /// fechar sem escolher não mexe em parametros.codigo, que os chamadores zeram antes de abrir.
     /// </summary>
     public partial class PesquisaCentroCusto : Form
@@ -19,6 +20,12 @@
             // With this off, binding the DataTable in busca adds no columns of its own, so the
             // grid shows only the columns set up in InitializeComponent.
             dgvCentroCusto.AutoGenerateColumns = false;
+            dgvCentroCusto.KeyPress += dgvCentroCusto_KeyPress;
+
+            // The same box takes part of a description or a code; the hint is what tells the user so.
+            ToolTip dica = new ToolTip();
+            dica.SetToolTip(txbPesquisa, "Digite parte da descrição ou o código do centro de custo");
+            Disposed += delegate { dica.Dispose(); };
         }
 
         private void PesquisaCentroCusto_Load(object sender, EventArgs e)
@@ -67,6 +74,20 @@
             }
         }
 
+        // A code typed while the grid has the focus would be lost, so its first digit starts a new
+        // search text and the following ones go into the box as usual.
+        private void dgvCentroCusto_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9') return;
+
+            e.Handled = true;
+            txbPesquisa.Text = e.KeyChar.ToString();
+            txbPesquisa.Focus();
+            // Gaining the focus can select the whole text, and the second digit would then replace
+            // the first.
+            txbPesquisa.Select(txbPesquisa.Text.Length, 0);
+        }
+
         private void dgvCentroCusto_DoubleClick(object sender, EventArgs e)
         {
             seleciona();
@@ -74,7 +95,12 @@
 
         private void busca()
         {
-            string sql = "SELECT Codigo, Descricao FROM CentroCusto WHERE Descricao LIKE @Pesquisa ORDER BY Descricao";
+            // @Codigo is NULL when the text is not a number. NULL equals no row, so the OR then adds
+            // nothing and the CASE gives every row 1, leaving the order by description alone.
+            string sql = "SELECT Codigo, Descricao FROM CentroCusto " +
+                "WHERE Descricao LIKE @Pesquisa OR Codigo = @Codigo " +
+                "ORDER BY CASE WHEN Codigo = @Codigo THEN 0 ELSE 1 END, Descricao";
+            int? codigo = codigoDigitado();
 
             // Each search opens its own connection, and the finally block closes it even when the
             // query or Fill throws.
@@ -86,11 +112,18 @@
                 // matches any description containing "adm"; passing it as a parameter keeps it out
                 // of the SQL text.
                 comando.Parameters.AddWithValue("@Pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
+                // DBNull carries no type of its own, so the parameter's type is given here.
+                SqlParameter parametroCodigo = new SqlParameter("@Codigo", SqlDbType.Int);
+                if (codigo.HasValue)
+                    parametroCodigo.Value = codigo.Value;
+                else
+                    parametroCodigo.Value = DBNull.Value;
+                comando.Parameters.Add(parametroCodigo);
                 DataTable tabela = new DataTable();
                 SqlDataAdapter adapter = new SqlDataAdapter(comando);
                 adapter.Fill(tabela);
                 dgvCentroCusto.DataSource = tabela;
-                toolStripStatusLabel3.Text = tabela.Rows.Count + " centro(s) de custo";
+                toolStripStatusLabel3.Text = resumo(tabela, codigo);
             }
             catch (Exception ex)
             {
@@ -100,6 +133,30 @@
             {
                 conn.desconectar();
             }
+        }
+
+        // The search text read as a code, or null when it is not a whole number. Leading zeros do
+        // not matter ("007" is code 7); a number too large for an int counts as plain text.
+        private int? codigoDigitado()
+        {
+            int codigo;
+            if (int.TryParse(txbPesquisa.Text.Trim(), out codigo)) return codigo;
+            return null;
+        }
+
+        // Status bar text: the number of centres listed and, when a code was typed, whether it
+        // exists. Without that, a description containing the same digits could pass for the code.
+        private string resumo(DataTable tabela, int? codigo)
+        {
+            string total = tabela.Rows.Count + " centro(s) de custo";
+            if (!codigo.HasValue) return total;
+
+            // busca sorts the row with the typed code to the top, so the first row settles it.
+            bool achou = tabela.Rows.Count > 0
+                && Convert.ToInt32(tabela.Rows[0]["Codigo"]) == codigo.Value;
+            if (achou)
+                return total + " (código " + codigo.Value + " em primeiro lugar)";
+            return total + " (código " + codigo.Value + " não encontrado)";
         }
 
         private void seleciona()
